Binding multi-line OCR layouts to the current parent rects gets slow on dense pages. Every recognized row is compared with every current rect, including rects whose text differs, that already have a translation or that have unusable geometry. The cost grows with rows times rects, and it falls on each translation pass.

Make the matching cost follow the few rects that could really match a row. The bindings, their order, the rule that an ambiguous row fails its item, and the rule that a failed item takes nothing from later ones must all stay as they are.

The cost sits in the innermost loop of `Match`. For each recognized display rect it walks `currentParents` from zero to `Count`, skips what is taken, and calls `Matches` on everything else. Finding one match does not end the walk, because a second match would make the row ambiguous, so a row that matches cleanly always pays for the full list. Only a second hit ends it early.

Most of those visits cannot succeed. `Matches` starts with an ordinal comparison of `SourceText`, then requires that the current rect has no translation, then checks the geometry of both sides, and only then compares position, size and angle. The first three concerns do not depend on which candidate meets which row in any interesting way: text is a plain equality key, and translation state and validity belong to the current rect alone. Yet they are evaluated again for every pairing. On top of that, `matchedIndexes.Contains(i)` is a linear search inside the scan, so items with many rows pay a further factor.

Equality on text suggests a dictionary from source text to the positions of the rects that carry it. I fill it in one pass over the current rects and leave out those that are translated or whose geometry `IsValidGeometry` rejects. The comparer is `StringComparer.Ordinal`, which agrees with the `StringComparison.Ordinal` in `Matches`. A row then looks up its text and compares geometry only with the positions in that group. Positions are appended in ascending order, so the candidates are met in the same order as today.

I considered keying on rounded coordinates as well. That goes wrong with a tolerance: two values that are nearly equal can round to different cells, so I would have to probe neighbouring cells in five dimensions. Text alone already separates most rects on a page, and pages where many rects share the same text still work, only with a longer group to scan. Stopping at the first hit would be cheaper still, but it would turn an ambiguous row into an arbitrary binding, so the search for a second candidate stays.

The index is built on first need, just after the check that skips items without a layout plan or with fewer than two lines. A batch made only of such items does no matching work today, and it should not start paying for an index it never reads. Once built, the index serves all later items in the call, because `used` already carries what changes between items.

To get rid of the `Contains` search I let a row mark its rect in `used` as soon as it matches. Within an item this has the same effect as the old pair of conditions, since a rect held by an earlier row is skipped either way. The difference appears when a later row fails: the marks must be taken back, or the failed item would keep rects from the items after it. `matchedIndexes` lists exactly what this item took, so the failure path clears those entries and nothing else. The comment there has to change too, as it says that marking waits until every row has matched.

Take 200 untranslated current rects with distinct texts and ten items of two rows each, every row having its one match. Under the present lines each of the 20 rows walks all 200 positions, which makes 4000 visits. With the index there is one pass over 200 rects to build it, then 20 lookups that each yield a single candidate. Now take an item with rows "A" and "B", where "A" matches position 3 and nothing matches "B". Today position 3 is never marked. In the new form it is marked, then released when "B" fails, and a later item with a matching "A" row binds it just as before.

Ambiguity comes out the same as well. If positions 4 and 7 both hold "OK" with nearly equal geometry and both are free, the second hit resets `matchedIndex` to -1 and the item fails, because both positions sit in the same group. A row with invalid geometry, or with a text that no open rect carries, now fails the item before any candidate is examined, which is where a fruitless scan ends up today.

`Matches` stays whole for comparing the item's own `TextRect` with a single matched rect, and the coordinate comparisons move to a helper that both paths share, so the tolerance rule exists once. Two assumptions need checking. A dictionary key cannot be null, while `string.Equals` accepts null; `SourceText` is probably non-nullable, but I want to confirm that. Translation state is also read once per call now, which is fine as long as nobody sets translations while `Match` runs, and that is probably the case.

`TranslationPipeline` calls `Match(batch, texts)`, and the signature and result type do not move. Tests should pin the behaviour that the new bookkeeping could break: a failed item followed by one that needs the same rect, two rows of one item with identical text and geometry competing for two identical rects, which must still fail as ambiguous, and a translated rect beside an untranslated twin, where only the untranslated one binds. A batch that mixes single-line and multi-line items covers the delayed build.

@@ -25,6 +25,8 @@
 
         // Shared across items, so one current rect is bound to at most one item.
         bool[] used = new bool[currentParents.Count];
+        // Built on first need, so a batch without multi-line layouts does not pay for it.
+        Dictionary<string, List<int>>? candidatesByText = null;
         List<SentenceReflowLayoutBinding> bindings = [];
         foreach (OcrRecognitionItem item in recognitionBatch.Items)
         {
@@ -32,20 +34,27 @@
             if (layoutPlan is null || layoutPlan.Lines.Count < 2)
                 continue;
 
+            candidatesByText ??= IndexCandidates(currentParents);
             List<int> matchedIndexes = new(item.DisplayTextRects.Count);
             List<TextRect> displayParents = new(item.DisplayTextRects.Count);
             bool allMatch = true;
             foreach (TextRect recognizedDisplayRect in item.DisplayTextRects)
             {
+                if (!IsValidGeometry(recognizedDisplayRect)
+                    || !candidatesByText.TryGetValue(
+                        recognizedDisplayRect.SourceText, out List<int>? candidates))
+                {
+                    allMatch = false;
+                    break;
+                }
+
                 int matchedIndex = -1;
                 // Skips rects already taken by earlier items or by earlier rows of this item.
                 // Finding a second candidate resets the index to -1, so an ambiguous row counts as
                 // unmatched and fails the item.
-                for (int i = 0; i < currentParents.Count; i++)
+                foreach (int i in candidates)
                 {
-                    if (used[i] || matchedIndexes.Contains(i))
-                        continue;
-                    if (!Matches(recognizedDisplayRect, currentParents[i]))
+                    if (used[i] || !HasSameGeometry(recognizedDisplayRect, currentParents[i]))
                         continue;
                     if (matchedIndex >= 0)
                     {
@@ -60,16 +69,21 @@
                     allMatch = false;
                     break;
                 }
+                used[matchedIndex] = true;
                 matchedIndexes.Add(matchedIndex);
                 displayParents.Add(currentParents[matchedIndex]);
             }
 
-            // Rects are marked used only after every row of the item matched, so a partial match
-            // takes nothing from later items.
-            if (!allMatch || displayParents.Count == 0)
+            // Each row takes its rect as soon as it matches. An item that fails gives its rects
+            // back, so a partial match takes nothing from later items.
+            if (!allMatch)
+            {
+                foreach (int index in matchedIndexes)
+                    used[index] = false;
                 continue;
-            foreach (int index in matchedIndexes)
-                used[index] = true;
+            }
+            if (displayParents.Count == 0)
+                continue;
 
             // A single matched rect that equals the recognized rect is used as
             // the Parent. Otherwise the recognized rect is copied and inherits
@@ -100,8 +114,8 @@
     }
 
     /// <summary>
-    /// Not symmetric: only the current rect must be untranslated, so rects that already have a
-    /// translation are never bound again.
+    /// Not symmetric: only the current rect must be untranslated. Display rows go through the
+    /// candidate index instead, which applies the same conditions.
     /// </summary>
     private static bool Matches(TextRect recognized, TextRect current)
     {
@@ -111,7 +125,38 @@
             && current.TranslatedText is null
             && IsValidGeometry(recognized)
             && IsValidGeometry(current)
-            && NearlyEqual(recognized.X, current.X)
+            && HasSameGeometry(recognized, current);
+    }
+
+    /// <summary>
+    /// Groups the positions of the current rects by source text, in ascending order. Rects with a
+    /// translation or invalid geometry are left out, so they are never bound.
+    /// </summary>
+    private static Dictionary<string, List<int>> IndexCandidates(
+        IReadOnlyList<TextRect> currentParents)
+    {
+        Dictionary<string, List<int>> candidatesByText = new(StringComparer.Ordinal);
+        for (int i = 0; i < currentParents.Count; i++)
+        {
+            TextRect current = currentParents[i];
+            if (current.TranslatedText is not null || !IsValidGeometry(current))
+                continue;
+            if (!candidatesByText.TryGetValue(current.SourceText, out List<int>? indexes))
+            {
+                indexes = [];
+                candidatesByText.Add(current.SourceText, indexes);
+            }
+            indexes.Add(i);
+        }
+        return candidatesByText;
+    }
+
+    /// <summary>
+    /// Compares values only. Callers check both rects with <see cref="IsValidGeometry"/> first.
+    /// </summary>
+    private static bool HasSameGeometry(TextRect recognized, TextRect current)
+    {
+        return NearlyEqual(recognized.X, current.X)
             && NearlyEqual(recognized.Y, current.Y)
             && NearlyEqual(recognized.Width, current.Width)
             && NearlyEqual(recognized.Height, current.Height)
